Showing the upgrades test screen a second time hooks every status and pickup handler again, because nothing is ever unhooked. One health pickup can then count twice, and the widgets redraw once per earlier show. A repeat show also goes back over pickup items that have already been destroyed.

The screen should survive any number of show and hide cycles. Each event should reach its handler once while the screen is up and not at all once it starts to hide. Pickups that are already gone should be passed over, and hiding a screen that was never shown must stay harmless.

ScreenAfterShows calls Initialize on every show, and Initialize attaches handlers with += each time. ScreenBeforeHides, the natural counterpart, has an empty body, so nothing attached during one show is ever taken off. The comment above the Initialize call even admits that showing the screen again would subscribe everything a second time. The fault is a missing half of the lifecycle, not a wrong handler.

Take a single health recovery item and two shows with one hide between them. Under the present lines its OnHealthPickup holds two GainHealth entries after the second show, so one pickup makes two calls. If the player keeps the same status object across its own Initialize, a pickup worth 1 adds 2; if it builds a fresh one, the extra call goes to a stale status instead. I have not settled which of these holds, and that still has to be checked, but both are wrong. Under the new lines the hide removes the first entry, the second show adds one, and the pickup makes one call.

The widget side has the same flaw. If the status object survives, OnGainHealth after three shows holds SetHealthHandler three times, so one change updates the avatar three times. That may be invisible for a handler that only sets a value, but UpgradeHealthHandler may well be cumulative, and then the display would drift from the real status. With the handlers detached at each hide, the count is one after any number of shows.

I considered a flag that simply makes Initialize run once. That would stop the duplicates, but it would also stop the player and the widgets from being set up again on later shows, which is what happens now. It would leave the handlers live while the screen is hidden as well. Pairing the subscriptions with an explicit detach leaves the setup sequence alone and fixes only the part that accumulates. The visible consequence is that a status change or pickup arriving after ScreenBeforeHides no longer reaches these handlers, including during the hide animation. For a test screen that is being put away, that seems right.

Detaching needs a guard. ScreenBeforeHides does nothing today, so a framework that hides every screen at startup gets away with it. An unconditional detach would reach through the player's status before the player has been initialized, and that could well be null. A private handlersSubscribed field lets the detach return at once when there is nothing to undo. I set it just before the first +=, not after the last one, so that a setup which throws halfway can still be cleaned up; removing a handler that was never attached is harmless in C#.

The host's pause code builds a HUD sandbox from this type, so I do not want to assume that shows and hides always arrive in neat pairs. For that reason Initialize also detaches first, which covers two shows in a row. The position matters: it has to happen before the player's Initialize, because that call may replace the status object, and after that the old handlers could no longer be reached through the player.

A repeat show has a second problem in the item loops. The comment there says that an upgrade already collected destroys itself inside Initialize. On the first show that is fine, since Unity defers the destruction and the subscription that follows goes unused. On the next show the list still holds the destroyed component, and calling Initialize on it would probably raise a MissingReferenceException as soon as it touches its game object, leaving the remaining items without setup. Recovery items are probably destroyed on pickup too. Unity's overloaded equality reports such objects as null, so both loops can pass over them.

That check has one side effect I accept: an empty slot in either inspector list is now skipped quietly, where before it stopped the setup with an exception. The detach loops need the same check, otherwise an empty slot that was skipped on show would fail on hide. Skipping a destroyed item while detaching leaves its delegate in place, but that item is never set up again and should have no way to fire, so nothing comes of it.

A test should show, hide and show the screen, raise one pickup, and assert that the player's health rises by exactly one pickup's worth. Further cases worth pinning are two shows without a hide, a hide before any show, a pickup raised after the hide that changes nothing, and a second show after an upgrade has been collected, where the remaining items must still work. The file's opening summary and the comment in ScreenAfterShows both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Sets up a test screen once it has shown. It initializes and activates the player, gives the
  * health, stamina and coin widgets the player's read-only status data, and hooks status events to
  * widget handlers so the widgets follow each change. It then initializes every health recovery and
- * health upgrade item and routes their pickup events into the player's status. The animation and
- * other lifecycle overrides do nothing.
+ * health upgrade item and routes their pickup events into the player's status. Before the screen
+ * hides, all of those handlers are unhooked again. The animation and before-show overrides do
+ * nothing.
  */
 using System.Collections.Generic;
 using ObveRio.Creator.Screens;
@@ -19,6 +20,8 @@
         [SerializeField] private TestCoinsWidget testCoinsWidget; 
         [SerializeField] private List<TestHealthRecoveryItem> healthRecoveryItems;
         [SerializeField] private List<HealthUpgradeItem> healthUpgradeItems;
+
+        private bool handlersSubscribed;
         
         public override void AnimateIn(float progress)
         {
@@ -32,14 +35,14 @@
 
         public override void ScreenAfterShows()
         {
-            // All setup happens only after showing. Nothing unsubscribes, so showing the screen
-            // again would subscribe every handler a second time.
+            // All setup happens only after showing, and runs again on every show. The handlers it
+            // subscribes are removed in ScreenBeforeHides.
             this.Initialize();
         }
 
         public override void ScreenBeforeHides()
         {
-            
+            this.UnsubscribeHandlers();
         }
 
         public override void ScreenBeforeShows()
@@ -49,6 +52,10 @@
         
         private void Initialize()
         {
+            // Covers two shows without a hide between them. This has to come before the player is
+            // initialized, while its status is still the one the handlers were added to.
+            this.UnsubscribeHandlers();
+
             this.player.Initialize();
             this.player.ActivateState();
             // The widgets take their starting values from this data before any change events are
@@ -58,6 +65,8 @@
             this.testStaminaWidget.Initialize(playerStatus);
             this.testCoinsWidget.Initialize(playerStatus);
             
+            // Set before the first subscription, so a setup that fails halfway is still undone.
+            this.handlersSubscribed = true;
             this.player.PlayerStatus.OnGainHealth += this.testHealthAvatarWidget.SetHealthHandler;
             this.player.PlayerStatus.OnLoseHealth += this.testHealthAvatarWidget.SetHealthHandler;
             this.player.PlayerStatus.OnGainStamina += this.testStaminaWidget.SetStaminaHandler;
@@ -70,17 +79,62 @@
 
             foreach (TestHealthRecoveryItem healthRecoveryItem in this.healthRecoveryItems)
             {
+                // Items destroyed during an earlier show stay in the list and compare equal to null.
+                if (healthRecoveryItem == null)
+                {
+                    continue;
+                }
+
                 healthRecoveryItem.Initialize();
                 healthRecoveryItem.OnHealthPickup += this.player.PlayerStatus.GainHealth;
             }
             
             foreach (HealthUpgradeItem healthUpgradeItem in this.healthUpgradeItems)
             {
+                if (healthUpgradeItem == null)
+                {
+                    continue;
+                }
+
                 // Initialize runs before subscribing; an upgrade already collected destroys itself
                 // there and never fires, so its subscription goes unused.
                 healthUpgradeItem.Initialize();
                 healthUpgradeItem.OnUpgradeHealthItemPickup += this.player.PlayerStatus.UpgradeHealth;
             }
         }
+
+        private void UnsubscribeHandlers()
+        {
+            // A hide can come before any show, when the player may not have a status yet.
+            if (!this.handlersSubscribed)
+            {
+                return;
+            }
+
+            this.player.PlayerStatus.OnGainHealth -= this.testHealthAvatarWidget.SetHealthHandler;
+            this.player.PlayerStatus.OnLoseHealth -= this.testHealthAvatarWidget.SetHealthHandler;
+            this.player.PlayerStatus.OnGainStamina -= this.testStaminaWidget.SetStaminaHandler;
+            this.player.PlayerStatus.OnLoseStamina -= this.testStaminaWidget.SetStaminaHandler;
+            this.player.PlayerStatus.OnEquipMask -= this.testHealthAvatarWidget.SetMaskHandler;
+            this.player.PlayerStatus.OnUpgradeHealth -= this.testHealthAvatarWidget.UpgradeHealthHandler;
+
+            foreach (TestHealthRecoveryItem healthRecoveryItem in this.healthRecoveryItems)
+            {
+                if (healthRecoveryItem != null)
+                {
+                    healthRecoveryItem.OnHealthPickup -= this.player.PlayerStatus.GainHealth;
+                }
+            }
+
+            foreach (HealthUpgradeItem healthUpgradeItem in this.healthUpgradeItems)
+            {
+                if (healthUpgradeItem != null)
+                {
+                    healthUpgradeItem.OnUpgradeHealthItemPickup -= this.player.PlayerStatus.UpgradeHealth;
+                }
+            }
+
+            this.handlersSubscribed = false;
+        }
     }
 }
